The card tests spell out the shadow check by hand every time they look at a dropped or released card. After a drop they write "dropped and shadow hidden", and after a release they write "not dropped and shadow shown", each time through a direct field access. The expressions are long and differ only by card. The tests should name these two card states once and use those names everywhere, with the checks staying exactly as strict as they are now.

Three tests check a card's shadow next to its views. In one place the sorting test checks the old-style card with `Dropped(old) && !old.shadow.activeSelf`. It later checks `!Dropped(old) && old.shadow.activeSelf` combined with a parent check. The matching test does the same pair for `thrombo`, and the chapter test does the placed half for `fake`. `Dropped` already names half of each state: droppedView shown and draggedView hidden. The shadow part is still written inline, and each copy repeats the same negation pattern against a different variable. These are the two states a card can be in after a drag, so they should be named the same way `Dropped` is.

I'll add two helpers beside `Dropped`. `Placed(c)` is `Dropped(c) && !Shown(c, "shadow")`. `Lifted(c)` is `!Dropped(c) && Shown(c, "shadow")`. Each assertion then states the state it expects. I could have folded the shadow into `Dropped` itself, but other assertions rely on `Dropped` not touching the shadow. Examples are `!Dropped(b)` and `Dropped(c24)`, and `Chap24DnDDraggable` and `Chap62DnDDraggable` may not hide a shadow at all. Changing `Dropped` would therefore tighten or break checks that are not about shadows. A single helper that takes the expected boolean would also be wrong. It cannot express the current asymmetry, where "not placed" means "not dropped and shadow shown", not simply the negation of "placed".

Going through `Shown` matches how `Dropped` reads `droppedView` and `draggedView`. It also means the helpers take any Component without a common card type. `Shown` reads `activeSelf`, exactly as the inline `.shadow.activeSelf` does, so the meaning is unchanged. The trade-off is that the field is found by reflection at run time and not checked by the compiler. A card type without a `shadow` field makes `Field` throw, which fails the test loudly rather than passing. `GetField` with the `All` flags finds public fields declared on base classes, and `shadow` is probably public since the tests read it directly today. The `Shown` cast requires a GameObject, which `shadow` already is, since `activeSelf` is read on it.

The boolean results stay identical in every case. Take a card with droppedView active, draggedView inactive and shadow inactive. The present line `Dropped(fake) && !fake.shadow.activeSelf` gives true, and `Placed(fake)` gives true. Now take the thrombo card after a release over nothing, with droppedView inactive, draggedView active and shadow active. `!Dropped(thrombo) && thrombo.shadow.activeSelf` gives true, and `Lifted(thrombo)` gives true. A card that wrongly still shows both views with its shadow on makes `Dropped` false. `Placed` is then false, the same as before. The old card's parent condition stays in its assertion, joined to `Lifted(old)` with the same `&&`, so that check does not loosen.

Only the assertion expressions and the new helpers change. Every drag, click and size assertion stays as it is, and so do the explanatory comments, which still describe what is checked. No external caller uses these private helpers. The internal members that `ChapterScreensTests` imports keep their names and behaviour.

@@ -97,6 +97,18 @@
     /// so a card that shows both counts as not dropped.
     /// </summary>
     static bool Dropped(Component c) => Shown(c, "droppedView") && !Shown(c, "draggedView");
+
+    /// <summary>
+    /// A card is placed when it counts as dropped and its shadow is hidden, as after a drop on an
+    /// area that takes it.
+    /// </summary>
+    static bool Placed(Component c) => Dropped(c) && !Shown(c, "shadow");
+
+    /// <summary>
+    /// A card is lifted when it does not count as dropped and its shadow is shown again, as after
+    /// a release over no area.
+    /// </summary>
+    static bool Lifted(Component c) => !Dropped(c) && Shown(c, "shadow");
 
     static T Card<T>() where T : Component => Wire(Make<T>("Card"));
 
@@ -161,7 +173,7 @@
         // A fake on a real slot still switches to its dropped view and hides its shadow; 142×190
         // is the dropped size the card gives itself.
         Drag(fake, slot);
-        Assert.True(Dropped(fake) && !fake.shadow.activeSelf);
+        Assert.True(Placed(fake));
         Assert.Equal(new Vector2(142, 190), Size(fake));
         // Validating with the wrong card raises onRetry. ImmunopolisChapter1_6_1.OnRetry then puts
         // the fake back in its original drop with its dragged view and the 144.2×190 size.
@@ -198,11 +210,11 @@
         Assert.True(Dropped(c21) && c21.transform.parent == target.transform);
         Assert.Equal(new Vector2(117, 80), Size(c21));
         Drag(old, target);
-        Assert.True(Dropped(old) && !old.shadow.activeSelf);
+        Assert.True(Placed(old));
         // Released over no area, the old-style card goes back under its home holder with its
         // shadow on, and the target no longer lists it.
         Drag(old, null);
-        Assert.True(!Dropped(old) && old.shadow.activeSelf && old.transform.parent == home.transform);
+        Assert.True(Lifted(old) && old.transform.parent == home.transform);
         Assert.DoesNotContain(old, target.currentDragables);
     }
 
@@ -223,11 +235,11 @@
         Run(quiz);
 
         Drag(thrombo, slot0);
-        Assert.True(Dropped(thrombo) && !thrombo.shadow.activeSelf);
+        Assert.True(Placed(thrombo));
         // Released over nothing, the Thrombo fake reverts to its dragged view and shows its shadow
         // again.
         Drag(thrombo, null);
-        Assert.True(!Dropped(thrombo) && thrombo.shadow.activeSelf);
+        Assert.True(Lifted(thrombo));
         Drag(c24, slot0);
         Assert.False(Dropped(c24));
         Drag(c24, slot1);
